The log level environment variable sets one level for the whole process. To see Debug output from one component, a maintainer has to turn it on for every component, and the local log fills with unrelated detail.

Let the same variable also carry levels for single sources, as entries separated by semicolons, for example `information;Feed.Reader=debug`. Such a source should then follow its own level instead of the runtime switch. A plain level must work as it does today, the cap at Warning must hold for sources too, and an entry that makes no sense should be ignored without spoiling the others.

Today Initialize hands the whole value of LevelVariable to Enum.TryParse, ignoring case, and writes the result to LocalLevel.MinimumLevel, with anything above Warning brought down to Warning. The logger configuration is then controlled by LocalLevel alone. There is one number for the process, so asking for Debug from one component means asking for Debug from all of them. The log does carry SourceContext in its template, but that only helps to search the noise afterwards, not to avoid it.

Serilog already has the concept I need: MinimumLevel.Override takes a source name and a level, and applies to that source and to the ones nested below it by dotted name. So the real work is getting source names and levels out of the environment variable and into the configuration. I prefer that to adding a filter on the file sink. A filter only sees events that have passed the logger's own minimum, so it could quieten a source but never open one up below LocalLevel, and opening one up is the main use.

I keep the one variable rather than adding a second. The general level and the exceptions to it belong together, and whoever sets one is likely to want to look at the other. The format is a list of entries: a bare level is the general one, and Source=Level concerns one source. The separator deserves care, because Enum.TryParse itself accepts comma-separated names and combines them. With commas as my separator, a value such as "debug,information" would change meaning, odd as that value is. A semicolon never occurs in a value that parses today, so every value that works now is still a single entry and goes through the same parse call.

Take "debug". Under the present lines it parses and LocalLevel becomes Debug. Under the new ones it is a single entry without an equals sign, the general level is Debug, there are no source levels, and LocalLevel becomes Debug again. Now take "information;Feed.Reader=debug". At present the parse fails on the whole text, LocalLevel stays where it was, and Debug events from Feed.Reader are dropped. With the change the general level is Information and Feed.Reader gets Debug, so its Debug events pass the logger's minimum while other sources remain at Information.

The Warning cap must cover the source levels too. The comment beside the parse explains that the cap keeps Warning events flowing to the outbox, and an uncapped "Feed.Reader=fatal" would quietly cut that source's warnings out of it. So I apply the cap once, right after parsing, before deciding whether the entry is general or belongs to a source. "fatal" gives Warning as before, and "Feed.Reader=fatal" gives Warning for that source. Opening a source up should not flood the outbox, since it is documented to take only Warning and above.

Malformed input is the other thing to settle. An entry whose level does not parse is skipped and the rest still count, which fits the existing behaviour where an unparsable value simply leaves the level alone. "=debug" has no source, and I skip it rather than guess that the general level was meant. Source names are trimmed, because Serilog rejects names with surrounding whitespace and a stray space after a semicolon should not stop the application from starting. If a source or the general level appears twice, the last one wins. An unset variable is turned into an empty string, which yields one empty entry that fails to parse, so LocalLevel is left untouched as it is now.

One consequence needs saying in the comments. LocalLevel is a runtime switch, and a source with its own level stops following it: the override is fixed when the logger is created. I think that is right, since someone who names a source wants that level to hold while the general one moves. But the summary on LocalLevel and the comment saying that it gates every sink would both mislead if left as they stand, so they change with the code.

I put the parsing in a public static method, in line with HttpFailureLevel, which is also a public pure function here. Initialize sets global state, so it is a poor thing to test against, while a function from text to levels is easy. Initialize keeps its signature, and the desktop entry point, which calls it with just "Desktop", needs no change.

Tests should pin the plain level in mixed case, the cap for both kinds of entry, a mixed value with spaces around the names, a broken entry between two good ones, the empty source, and a repeated source. One further test could build a logger with an override and check that moving LocalLevel does not affect that source.

@@ -12,6 +12,11 @@
     /// </summary>
     public const string LogPublisherSource = "Zaldelin.LogPublisher";
 
+    /// <summary>
+    /// Names the environment variable for the local log level. Its entries are separated by
+    /// semicolons: a bare level is the general one, and <c>Source=Level</c> applies to that source
+    /// and those nested below it, as in <c>information;Feed.Reader=debug</c>.
+    /// </summary>
     public const string LevelVariable = "ZALDELIN_LOG_LEVEL";
     private const string Template = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {SourceContext}: {Message:lj}{NewLine}{Exception}";
 
@@ -24,27 +29,68 @@
         _ => LogEventLevel.Error,
     };
 
-    /// <summary>Runtime switch for the local minimum log level.</summary>
+    /// <summary>
+    /// Runtime switch for the local minimum log level. Sources that were given their own level
+    /// through <see cref="LevelVariable"/> do not follow it.
+    /// </summary>
     public static LoggingLevelSwitch LocalLevel { get; } = new(LogEventLevel.Information);
+
+    /// <summary>
+    /// Splits a <see cref="LevelVariable"/> value into the general level, null if there is none,
+    /// and the levels of single sources. All are capped at Warning. Entries that do not parse are
+    /// skipped, and the last one wins when an entry is repeated.
+    /// </summary>
+    public static (LogEventLevel? General, IReadOnlyDictionary<string, LogEventLevel> Sources) ParseLevels(string value)
+    {
+        LogEventLevel? general = null;
+        var sources = new Dictionary<string, LogEventLevel>(StringComparer.Ordinal);
+        foreach (var entry in value.Split(';'))
+        {
+            var separator = entry.LastIndexOf('=');
+            if (!Enum.TryParse(entry.Substring(separator + 1), true, out LogEventLevel level))
+                continue;
+            if (level > LogEventLevel.Warning)
+                level = LogEventLevel.Warning;
+
+            if (separator < 0)
+            {
+                general = level;
+                continue;
+            }
+            // Serilog rejects source names that are blank or have surrounding whitespace.
+            var source = entry.Substring(0, separator).Trim();
+            if (source.Length > 0)
+                sources[source] = level;
+        }
+        return (general, sources);
+    }
 
     /// <summary>
     /// Local logging is unconditional. The outbox takes only Warning and above.
     /// </summary>
     public static void Initialize(string processName)
     {
-        // The environment variable can raise local detail, capped at Warning.
-        if (Enum.TryParse(Environment.GetEnvironmentVariable(LevelVariable), true, out LogEventLevel requestedLevel))
-            LocalLevel.MinimumLevel = requestedLevel <= LogEventLevel.Warning ? requestedLevel : LogEventLevel.Warning;
+        // The environment variable can raise local detail, in general or for single sources,
+        // capped at Warning.
+        var requested = ParseLevels(Environment.GetEnvironmentVariable(LevelVariable) ?? string.Empty);
+        if (requested.General.HasValue)
+            LocalLevel.MinimumLevel = requested.General.Value;
         // ZALDELIN_LOG_LEVEL=verbose gives Verbose, Fatal is capped to Warning, and an unparsable
         // value keeps Information. The Warning cap keeps Warning events flowing to the outbox.
         // SelfLog discards Serilog's internal errors, including failed outbox saves.
         Serilog.Debugging.SelfLog.Enable(_ => { });
-        // LocalLevel gates every sink, outbox included. The file rolls daily or at 10 MB, and 14
+        // LocalLevel gates every sink, outbox included. A source with its own level is gated by
+        // that level instead.
+        // The file rolls daily or at 10 MB, and 14
         // files are kept. shared lets several processes write one file, and processName separates
         // the files. Batches hold up to 50 events and flush at least every 2 s. Past 10000 queued
         // events, new ones are dropped.
-        Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.ControlledBy(LocalLevel)
+        var configuration = new LoggerConfiguration()
+            .MinimumLevel.ControlledBy(LocalLevel);
+        foreach (var sourceLevel in requested.Sources)
+            configuration.MinimumLevel.Override(sourceLevel.Key, sourceLevel.Value);
+
+        Log.Logger = configuration
             .Enrich.FromLogContext()
             .WriteTo.Debug(outputTemplate: Template)
             .WriteTo.Async(sink => sink.File(
